When a file export goes wrong, the console tells us almost nothing. The only output is the bare word "Finished", with no file name, size or duration. A download that fails leaves no line of its own, and null data or blank text is dropped without a trace, so a user who clicks export and gets nothing cannot be helped. Each export should leave console output saying which file it concerns, how much is being sent, how long it took, and whether and why it was skipped or failed. Failing to release the script module should be reported too. Exported content must never be written out, and callers should see the same results and exceptions as today.

The only diagnostic here is the line in OnFileTransferFinished, which writes "Finished" to the console. It does not say what finished. If two exports overlap, two identical words appear, and if one of them never completes, the remaining word cannot be tied to either file. That is the least useful shape a log line can have, because it appears only when things go well and says nothing then.

The stream overloads are where exports really fail. Each awaits moduleTask.Value, wraps the stream in a DotNetStreamReference and calls downloadExportFile with a 30 minute limit. Any of these steps can throw, and the exception leaves the method without a word about the file name or the step that was under way. A cancelled task caused by loading the script and one caused by the 30 minute limit can look much the same to whoever reads the exception later.

The byte array and string overloads have a quieter gap. Null bytes start no download, and the comment there says outright that this is silent. Null, empty or whitespace-only text is treated the same way. That is a reasonable contract, and I do not want to turn it into an exception, but it means a component that passes an empty chat transcript produces a button that appears to do nothing. The notebook and block panel components export chat text through this class, so blank text is a plausible input.

I want one line when an export starts, one when the browser call completes, one when it fails, and one when it is skipped. The two stream overloads run identical steps and differ only in the type of their argument, so writing the messages into both would mean keeping two copies of a try block in step. I move the shared steps into a private SendToBrowser that takes a Stream, and both overloads call it. Their signatures stay as they are, so existing calls compile unchanged.

The order of operations inside that method matters. The module is still awaited first, and the stream reference is created afterwards, so a null stream still fails in the DotNetStreamReference constructor rather than in my own logging. That is why the size is read only once the reference exists. The reference also keeps the same lifetime: it is disposed when the work ends, before any catch block runs, so the failure message must not touch the stream.

The size deserves some care. Nothing in the stream overloads rewinds the stream, so a caller who fills a MemoryStream and forgets to reset it hands over a stream with nothing left to read. Logging only Length would hide exactly that mistake. I report the bytes remaining after the current position, and when the position is not zero I add the full length and the position as well. For a stream that cannot seek, which includes a closed one, the text says the number is unknown, so describing the size does not introduce a new exception.

Two inputs show the difference. Calling the string overload with "é" and the name "a.txt" encodes two bytes. Today the most the console shows is "Finished", if the script calls back. With the new lines it first shows "Export of 'a.txt' started: 2 bytes to send." and then a completion line with the elapsed milliseconds. A MemoryStream holding 500 bytes and left at position 500 now reports "0 of 500 bytes (stream position 500) to send", which points straight at the missing rewind, where today it looks like any other export.

For the skipped case, passing three spaces as the text with the name "b.txt" writes nothing at present. Afterwards it writes "Export of 'b.txt' skipped: the text is empty or only whitespace (length 3)." Null text gets its own wording, because a missing value and a blank one usually have different causes in the calling component. The text itself is never printed, only its length. An empty byte array is not skipped today and still is not; its start line simply says 0 bytes.

On failure I write to Console.Error the file name, the stage, the elapsed time, and the exception type and message, then rethrow with a plain throw so callers still receive the same exception. The stage is what separates a script that would not load from a transfer that broke off. The elapsed time does the rest: a cancellation after roughly 1800000 ms while sending is the 30 minute limit, and one after a few seconds is something else.

An alternative is to log at the point where the module import is started, presumably behind moduleTask. I prefer the await inside the download, because a failed import is probably remembered and later exports would then fail with no fresh line. Logging there also leaves the creation of the task alone, so the IsValueCreated check in DisposeAsync keeps its meaning. I also considered an injected logger, but this code already writes to the console, and a logger would bring in another library and another constructor dependency for every place that creates the class.

OnFileTransferFinished receives no argument, so it cannot know which file the browser means. I could remember the last file name in a field, but with overlapping exports that would name the wrong one, which is worse than naming none. So its message says plainly that the browser reported a finished transfer, and the named start and completion lines carry the correlation. The method keeps its name and shape, since the script calls it by name.

DisposeAsync gets the same treatment. If releasing the module throws, a line goes to the error output and the exception continues as before. When the browser connection has already gone, this may add a line for a harmless failure. I accept that, because the exception escapes today anyway and swallowing it would change what the host sees.

Tests should use a fake JS runtime and capture both console writers. They should pin that a successful export names its file and size, that a stream away from position zero reports the remaining bytes, that null and blank inputs write a skip line and make no JS call, and that a throwing module yields one error line and the same exception instance to the caller. One more check should confirm that the exported text never appears in the output.

@@ -1,5 +1,6 @@
 using Microsoft.JSInterop;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -32,15 +33,7 @@
         /// <returns></returns>
         public async ValueTask DownloadData(MemoryStream memoryStream, string fileName, CancellationTokenSource token = null)
         {
-            var module = await moduleTask.Value;
-
-            // The stream reference is disposed when the method returns, so the browser must finish
-            // reading before the JS call completes.
-            using var streamReference = new DotNetStreamReference(memoryStream);
-            // Allows up to 30 minutes for the browser to read the stream; the default interop
-            // timeout may be too short for large files.
-            await module.InvokeVoidAsync("downloadExportFile", TimeSpan.FromMinutes(30), fileName, streamReference,
-                DotNetObjectReference.Create(this));
+            await SendToBrowser(memoryStream, fileName);
         }
 
         /// <summary>
@@ -52,11 +45,7 @@
         /// <returns></returns>
         public async ValueTask DownloadData(FileStream fileStream, string fileName, CancellationTokenSource token = null)
         {
-            var module = await moduleTask.Value;
-
-            using var streamReference = new DotNetStreamReference(fileStream);
-            await module.InvokeVoidAsync("downloadExportFile", TimeSpan.FromMinutes(30), fileName, streamReference,
-                DotNetObjectReference.Create(this));
+            await SendToBrowser(fileStream, fileName);
         }
 
         /// <summary>
@@ -68,12 +57,16 @@
         /// <returns></returns>
         public async ValueTask DownloadData(byte[] data, string fileName, CancellationTokenSource token = null)
         {
-            // Null data is ignored silently; no download starts and no error is raised.
+            // Null data only leaves a console line; no download starts and no error is raised.
             if (data is not null)
             {
                 // The stream is never disposed here; it holds only managed bytes.
                 var stream = new MemoryStream(data) { Position = 0 };
                 await DownloadData(stream, fileName, token);
+            }
+            else
+            {
+                Console.WriteLine($"Export of '{fileName}' skipped: no data was given.");
             }
         }
 
@@ -94,6 +87,14 @@
                 var stream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(data)) { Position = 0 };
                 await DownloadData(stream, fileName, token);
             }
+            else
+            {
+                // Only the length is reported, never the text itself.
+                var reason = data is null
+                    ? "no text was given"
+                    : $"the text is empty or only whitespace (length {data.Length})";
+                Console.WriteLine($"Export of '{fileName}' skipped: {reason}.");
+            }
         }
 
         /// <summary>
@@ -103,7 +104,8 @@
         [JSInvokable]
         public void OnFileTransferFinished()
         {
-            Console.WriteLine("Finished");
+            // The script passes no file name, and downloads may overlap, so none is claimed here.
+            Console.WriteLine("Export: the browser reported a finished file transfer.");
             return;
         }
 
@@ -114,9 +116,64 @@
             // released.
             if (moduleTask.IsValueCreated)
             {
+                try
+                {
+                    var module = await moduleTask.Value;
+                    await module.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(
+                        $"Export: releasing the script module failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+        }
+
+        // Hands the stream to the browser script and reports start, completion and failure.
+        private async ValueTask SendToBrowser(Stream stream, string fileName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var stage = "loading the script module";
+            try
+            {
                 var module = await moduleTask.Value;
-                await module.DisposeAsync();
+
+                stage = "preparing the stream";
+                // The stream reference is disposed when the try block ends, so the browser must
+                // finish reading before the JS call completes.
+                using var streamReference = new DotNetStreamReference(stream);
+                Console.WriteLine($"Export of '{fileName}' started: {DescribeSize(stream)} to send.");
+
+                stage = "sending to the browser";
+                // Allows up to 30 minutes for the browser to read the stream; the default interop
+                // timeout may be too short for large files.
+                await module.InvokeVoidAsync("downloadExportFile", TimeSpan.FromMinutes(30), fileName, streamReference,
+                    DotNetObjectReference.Create(this));
+                Console.WriteLine($"Export of '{fileName}' completed after {elapsed.ElapsedMilliseconds} ms.");
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(
+                    $"Export of '{fileName}' failed while {stage} after {elapsed.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // The stream is not rewound before sending, so a position other than zero is pointed out.
+        private static string DescribeSize(Stream stream)
+        {
+            // Also covers closed streams, whose length cannot be read.
+            if (!stream.CanSeek)
+            {
+                return "an unknown number of bytes";
+            }
+
+            var remaining = stream.Length - stream.Position;
+            return stream.Position == 0
+                ? $"{remaining} bytes"
+                : $"{remaining} of {stream.Length} bytes (stream position {stream.Position})";
         }
     }
 }
